When the platform answers a sale or refund with a state that is neither success nor failure, the operator is told nothing. The method returns 0 and the message stays whatever it was before. The same happens each time the order is queried again.

While a result is open, the operator should see whether it concerns a sale or a refund, the state and explanation the platform gave, the order number, which query attempt this was, and a warning not to charge or refund again. The message should also go to the log. Return values and stored order details must stay as they are.

The class has three outcomes, and its header comment spells them out: 1 for success, -1 for failure or cancel, and 0 when the result is still open. The open outcome is the one where a person at the counter most needs guidance, because money may or may not have moved. It is also the outcome about which the code says nothing.

In Pay_Detail the open branch sets payparm.PayType to Pay, stores ordNo in payparm.OrderNo and returns 0. Return_Detail does the same with the Return type. In Pay_Search and Return_Search the open branch holds nothing but a comment and a return of 0. None of the four touches UnionPayParm.msg, so that property keeps whatever it held when the method began, which could be empty or left over from an earlier transaction. The cause is simply that these branches hand control back without describing the reply they have just read.

What makes this worth fixing is that the information is already in hand. Each branch has tranSts and bizMsg as local strings, and each knows the relevant order number: ordNo in the two methods that start a transaction, payparm.OrderNo in the two that query one. The queries also have payparm.TryCount. No further request is needed, and nothing sent to the platform has to change.

I want one place that composes the text, because the four branches differ in only three things: sale or refund, which order number, and whether there is an attempt count. A private method, GetOpenTradeMsg, takes those together with the state and the explanation and returns the finished string. Each branch then assigns it to UnionPayParm.msg and passes it to Km_Log.WriteLog. Composing the string separately in every branch would invite the sale and refund wording to drift apart, and the handling of empty values would have to be repeated four times.

Another way would be to translate each platform state into a friendly phrase. I decide against that. The open branch is a catch-all; its comment speaks of processing, timeouts and so on, without listing state names. A translation table would have to guess at those names and would go stale when the platform adds one. Showing the raw state beside the platform's own explanation is less polished, but it is always accurate, and it is what support staff would need to quote.

For the sale or refund distinction I use a plain bool and not the value assigned to payparm.PayType. The two query methods do not set PayType in their open branches, so relying on it there would mean trusting that whoever calls them carried it over correctly. Each method knows for itself which kind it is, so passing false or true directly is simpler and cannot go out of step.

Take a sale where the reply has tranSts PAYING, bizMsg 等待用户付款 and the order number is T1001. Under the present lines payparm.OrderNo becomes T1001, the method returns 0, and UnionPayParm.msg is untouched. Under the new lines the order number and the 0 are the same, and the message reads 消费结果未确定!订单状态:PAYING; 业务响应信息:等待用户付款; 交易凭证号:T1001; 请勿重复收款! The operator can see that the charge is undecided and which number to look up.

The second example covers the sparse case: the third query of refund T2002, where tranSts is present but empty and bizMsg is empty as well. Today that returns 0 with no text. With the change it still returns 0, and the message is 退款结果未确定!第3次查询; 订单状态:未知; 交易凭证号:T2002; 请勿重复退款! An empty state is shown as 未知 so that the label is not left dangling, and an empty explanation is dropped along with its label. The attempt number is left out in the same way when a transaction is only being started, since there has been no query yet.

One thing to be careful about is that bizMsg describes how the platform handled the request, so it may sound positive while the order itself is undecided. That is why the text opens with the statement that the result is undecided and puts the state ahead of the explanation, and why the explanation keeps its own label. The warning against repeating the transaction comes last, where it is most likely to be remembered, and it differs between charging and refunding.

The new text must not disturb polling. I leave payparm alone in both query branches, so the next attempt asks about the same order, and the assignments in the two starting methods stay in place ahead of the message. Whatever calls these methods probably repeats the query while it gets 0; whether it displays UnionPayParm.msg during that time, or only once it gives up, still has to be checked. In either case the property now holds something current, and a later success or failure can replace it. The log gains one line for each open reply, which is modest and makes a slow payment easier to follow.

The header comment also deserves a sentence, since it is where the meaning of 0 is explained. I extend it to say that an open result comes with a message. The comments in the query branches remain true, because payparm itself is still not changed there, so I only add a line about the message next to them.

For tests, there is already a provider test that runs this class and expects the sale and refund success texts; those should hold, as only the open branches gain a message. I would add cases with an undecided state for all four methods, checking that the result is 0, that the message carries the state and the right order number, and that the wording matches a sale or a refund. Further cases should pin down the empty state, the empty explanation, and the attempt number appearing only for queries. A final one should start with a stale message in UnionPayParm.msg and confirm that it is replaced.

@@ -6,7 +6,8 @@
  * the outer code, then the tranSts value inside respData. Every method returns 1 for success, -1
  * for failure or cancel, and 0 when the result is still open. Pay_Detail and Return_Detail store
  * their order number in payparm.OrderNo, and Pay_Search and Return_Search later query that same
- * number.
+ * number. Whenever one of the four returns 0 for an open state, UnionPayParm.msg describes that
+ * state to the operator, names the order number and warns against repeating the transaction.
  */
 using talmenex.Helper;
 using Vallanor.Common;
@@ -198,6 +199,9 @@
                     // storing ordNo here is what lets that query find this order.
                     payparm.PayType = NumPayType.Pay;
                     payparm.OrderNo = ordNo;//返回交易单号，用于交易超时后的订单查询
+                    // No query has run yet, so the attempt count is passed as empty.
+                    UnionPayParm.msg = GetOpenTradeMsg(false, tranSts, bizMsg, ordNo, "");
+                    Km_Log.WriteLog(UnionPayParm.msg, "", null);
                     return 0;
                 }
             }
@@ -298,6 +302,9 @@
                 else
                 {//处理中、交易超时等
                     // payparm is left unchanged, so a later query uses the same OrderNo.
+                    // The message is renewed on every attempt, so it always shows the latest state.
+                    UnionPayParm.msg = GetOpenTradeMsg(false, tranSts, bizMsg, payparm.OrderNo, payparm.TryCount.ToString());
+                    Km_Log.WriteLog(UnionPayParm.msg, "", null);
                     return _Return = 0;
                 }
 
@@ -432,6 +439,9 @@
                     // rather than a sale.
                     payparm.PayType = NumPayType.Return;
                     payparm.OrderNo = ordNo;//返回交易单号，用于交易超时后的订单查询
+                    // The number shown is the refund's own, the one Return_Search will query.
+                    UnionPayParm.msg = GetOpenTradeMsg(true, tranSts, bizMsg, ordNo, "");
+                    Km_Log.WriteLog(UnionPayParm.msg, "", null);
                     return 0;
                 }
             }
@@ -530,6 +540,9 @@
                 {//处理中、交易超时等
                     // Returns 0 for a state that is still open, without changing payparm, so a
                     // repeated query asks about the same refund.
+                    // The message is renewed on every attempt, so it always shows the latest state.
+                    UnionPayParm.msg = GetOpenTradeMsg(true, tranSts, bizMsg, payparm.OrderNo, payparm.TryCount.ToString());
+                    Km_Log.WriteLog(UnionPayParm.msg, "", null);
                     return _Return = 0;
                 }
             }
@@ -543,5 +556,43 @@
                 return _Return = CheckOrderOverTime(payparm.OrderNo, "退货/RETURN", aault, "");
             }
         }
+
+        /// <summary>
+        /// 交易结果未确定时的提示信息
+        /// </summary>
+        /// <param name="isReturn">true为退款，false为消费</param>
+        /// <param name="tranSts">订单状态</param>
+        /// <param name="bizMsg">业务响应信息</param>
+        /// <param name="orderNo">交易凭证号</param>
+        /// <param name="tryCount">查询次数，非查询时传空字符串</param>
+        /// <returns></returns>
+        private string GetOpenTradeMsg(bool isReturn, string tranSts, string bizMsg, string orderNo, string tryCount)
+        {
+            // The text opens with the undecided result, because bizMsg describes the request and
+            // may sound like a success while the order itself is still open.
+            string msg = (isReturn ? "退款" : "消费") + "结果未确定!";
+            if (tryCount != "")
+            {
+                msg += "第" + tryCount + "次查询; ";
+            }
+            // The state is shown as the platform sent it, since any name that is neither success
+            // nor failure can arrive here. An empty one is shown as unknown.
+            msg += "订单状态:" + (tranSts == "" ? "未知" : tranSts);
+            if (bizMsg != "")
+            {
+                msg += "; 业务响应信息:" + bizMsg;
+            }
+            msg += "; 交易凭证号:" + orderNo;
+            // An open transaction may still go through, so repeating it could move the money twice.
+            if (isReturn)
+            {
+                msg += "; 请勿重复退款!";
+            }
+            else
+            {
+                msg += "; 请勿重复收款!";
+            }
+            return msg;
+        }
     }
 }
